The vertical progress viewer judges a reading against MinimalValue and MaximalValue only when the reading arrives. If the bounds change afterwards, the bar colour, the label colour and the bar position keep the state the old bounds produced. A reading that has come back within the new range stays red and pinned at the old maximum. A reading that has fallen outside it stays green, sometimes as a full green bar.

The viewer should remember its latest reading or error and show it again whenever either bound changes, so the display always matches the limits currently in force. NodeValue should not change because of a bound change.

Today ValueChanged does all of the work in one pass. It compares the incoming value with MinimalValue and MaximalValue, which are inclusive. It picks red or green for the bar, picks red or the control's own Foreground for the label, and puts the bar either at the reading or at pValue.Maximum. It then writes the label text and NodeValue. Once that call returns, the viewer keeps nothing of the reading except what is left in the bar and label properties and in NodeValue. So nothing can judge the reading again later.

The two bound setters only know about the bar's current position. MinimalValue moves the bar to its maximum when the new lower bound passes pValue.Value. MaximalValue moves it to its minimum when the new upper bound falls below it. Both then store the bound on the bar and in the base class. Neither touches a colour, and neither knows what the reading was, because after an out-of-range reading pValue.Value holds the old maximum rather than the reading itself.

Two examples show the gap. Take bounds 20 and 80 and a reading of 90. ValueChanged paints both red and sets the bar to 80. If MaximalValue is then set to 100, the guard asks whether 80 is above 100, which it is not, and only pValue.Maximum changes. The bar stays red at 80 and the label stays red, although 90 now lies within 20 to 100. Now take a reading of 45.5 under the same 20 and 80 bounds, which shows green at 45.5. If MinimalValue is raised to 50, the guard sees 45.5 below 50 and moves the bar to 80, but the colours stay green and normal. The result is a full green bar for a reading that is below the limit.

The fix I want is to keep the last reading and run the same judgement again whenever a bound changes. I store the node, the value, the error and a flag saying whether any reading exists yet. The display part of ValueChanged moves into a private ShowReading method that works only from those stored fields. ValueChanged saves its arguments, calls ShowReading and then sets NodeValue. Each setter calls ShowReading after base.MinimalValue or base.MaximalValue has been assigned, and only if a reading exists.

Setting NodeValue stays in ValueChanged and does not move into ShowReading. NodeValue never depended on the bounds: it is value.ToString() for a good reading and the error text otherwise. Reassigning it on every bound change could raise notifications in the base class for no reason. In the error case I keep the present way of filling it, reading lblValue.Content.ToString() right after ShowReading has put ExceptionToString(error) there. Anything that reads NodeValue gets exactly the text it gets today.

The order inside the setters matters. ShowReading compares against the MinimalValue and MaximalValue getters, which return the base values. So the call has to come after the base assignment, or it would judge against the old bound. I leave the existing guards in place. Before the first reading they are the only thing that positions the bar, and I do not want to change that behaviour. Once a reading exists, ShowReading runs after them and sets the bar and colours from the stored value, so whatever the guard did is overridden where it matters.

I considered dropping the guards and always clamping the bar by hand. That would change what callers see before any reading arrives, and the task does not ask for it. I also considered keeping only the displayed decimal and working the state out from lblValue. But the label may hold error text, and parsing display text back is fragile. Storing the raw value and the error is plainer.

With the change, the first example works out differently. After MaximalValue becomes 100, ShowReading sees 90 within 20 to 100. It sets the label back to this.Foreground, turns the bar green and sets the bar to 90. In the second example, after MinimalValue becomes 50, ShowReading sees 45.5 below 50 and paints both red with the bar at pValue.Maximum, which is 80. That matches the rule in the file header that an out-of-range reading pins the bar at its maximum. In both cases the label text is rebuilt from the stored value and the node's unit. It reads "90 " plus the unit, or "45.5 " plus the unit, as before.

An error reading is handled the same way. ShowReading repaints both controls red and puts the error text back into the label, but it leaves pValue.Value where it was, just as the present error branch does. So a bound change while an error is shown keeps the label red and keeps the error text. The only thing that may move is the bar position, through the existing guards.

Init needs one more line. It resets the bar to its minimum and the label to the placeholder "(neznámá)", so it also has to clear the stored-reading flag. Otherwise a later bound change would bring back a reading the viewer had just reset away from. Init probably runs once per viewer after the node is assigned, but clearing the flag there costs nothing and keeps the stored state consistent with the placeholder. The comment above those lines gets a sentence saying so, and the header comment gains a sentence about bounds being applied to the stored reading.

When a caller sets both bounds one after the other, ShowReading runs twice. The first pass may judge against a temporary pair of bounds, but the second pass leaves the display correct for the final pair. While the minimum briefly exceeds the maximum, WPF's RangeBase coercion still governs the bar's own range, just as it does today.

A test should create the viewer with bounds 20 and 80 and feed it 90. It should then set MaximalValue to 100 and check a green bar at 90 with the label in the normal foreground. Feeding 45.5 and then raising MinimalValue to 50 should give red on both controls with the bar at 80. A third case should feed an error, change a bound, and check that the label still shows the error text in red and that NodeValue was not reassigned. A fourth should change a bound before any reading and confirm that the label keeps "(neznámá)" and the bar follows the old guard rules.

@@ -2,7 +2,9 @@
  * Vertical variant of the progress viewer. The node's name goes in a title label, the latest
  * reading and its unit in a value label, and a bar ranged by MinimalValue and MaximalValue shows
  * the reading. An error, or a reading outside the inclusive bounds, turns the label and the bar
- * red, and an out-of-range reading pins the bar at its maximum.
+ * red, and an out-of-range reading pins the bar at its maximum. The latest reading is kept, and
+ * whenever either bound changes it is judged again, so the colours and the bar always follow the
+ * bounds currently in force.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,12 @@
 {
     public partial class ViewerProgressVertical : ValueViewerBase
     {
+        // The last reading handed to ValueChanged, kept so that the display can be judged again
+        // when MinimalValue or MaximalValue change later.
+        private bool _hasReading;
+        private MeasureNode _lastNode;
+        private decimal _lastValue;
+        private ValueErrors _lastError;
 
         public ViewerProgressVertical()
         {
@@ -23,7 +31,9 @@
         {
             lblTitle.Content = _Node.Name;
             // The bar starts empty, and the value label shows placeholder text until the first
-            // reading arrives.
+            // reading arrives. Any reading kept from before is forgotten, so later bound changes
+            // do not bring it back.
+            _hasReading = false;
             pValue.Value = pValue.Minimum;
             lblValue.Content = "";
             lblValue.Content = "(neznámá)";
@@ -31,10 +41,31 @@
 
         internal override void ValueChanged(MeasureNode node, decimal value, ValueErrors error)
         {
+            _lastNode = node;
+            _lastValue = value;
+            _lastError = error;
+            _hasReading = true;
+            ShowReading();
             if (error == ValueErrors.None)
             {
+                NodeValue = value.ToString();
+            }
+            else
+            {
+                // The error text replaces the number, and NodeValue receives the same text, so
+                // anything reading NodeValue sees the error too.
+                NodeValue = lblValue.Content.ToString();
+            }
+        }
 
-                if (value < MinimalValue || value > MaximalValue)
+        // Shows the stored reading against the current bounds. NodeValue is left alone, because
+        // its text does not depend on the bounds.
+        private void ShowReading()
+        {
+            if (_lastError == ValueErrors.None)
+            {
+
+                if (_lastValue < MinimalValue || _lastValue > MaximalValue)
                 {
                     lblValue.Foreground = System.Windows.Media.Brushes.Red;
                     pValue.Foreground = System.Windows.Media.Brushes.Red;
@@ -46,19 +77,15 @@
                     pValue.Foreground = System.Windows.Media.Brushes.Green;
                     // Example: with bounds 20 and 80, a reading of 45.5 gives a green bar at 45.5
                     // and the label text 45.5 followed by a space and the unit.
-                    pValue.Value = (double)value;
+                    pValue.Value = (double)_lastValue;
                 }
-                lblValue.Content = value.ToString() + " " + node.unit;
-                NodeValue = value.ToString();
+                lblValue.Content = _lastValue.ToString() + " " + _lastNode.unit;
             }
             else
             {
                 lblValue.Foreground = System.Windows.Media.Brushes.Red;
                 pValue.Foreground = System.Windows.Media.Brushes.Red;
-                // The error text replaces the number, and NodeValue receives the same text, so
-                // anything reading NodeValue sees the error too.
-                lblValue.Content = ExceptionToString(error);
-                NodeValue = lblValue.Content.ToString();
+                lblValue.Content = ExceptionToString(_lastError);
             }
         }
 
@@ -82,6 +109,10 @@
                     pValue.Value = pValue.Maximum;
                 pValue.Minimum = (double)value;
                 base.MinimalValue = value;
+                // Once a reading exists, it is judged again against the new bounds, so the colours
+                // and the bar follow the limits instead of keeping the state of the old ones.
+                if (_hasReading)
+                    ShowReading();
             }
         }
 
@@ -99,6 +130,10 @@
                     pValue.Value = pValue.Minimum;
                 pValue.Maximum = (double)value;
                 base.MaximalValue = value;
+                // Once a reading exists, it is judged again against the new bounds, so the colours
+                // and the bar follow the limits instead of keeping the state of the old ones.
+                if (_hasReading)
+                    ShowReading();
             }
         }
     }
